Firmware programming can take a while, and the update dialog shows only a bar and a percentage. The user cannot cancel or close it, and gets no sense of how long the update has run or how much longer it will take. Because an interrupted update is risky, people may start pulling cables when nothing seems to move. Please show the elapsed time under the progress bar, with a rough estimate of the time remaining based on the progress so far. When the update ends, show the total time it took, whether it succeeded or failed.

The dialog starts a background thread in onShown. That thread calls DFS100.UpdateFwProgramDevice with a callback that gets an integer percentage. Each callback pushes the value into progressBar through BeginInvoke and sets labelStatus to "Updating F/W... N%" through Program.SetControlText. When the SDK call returns, the status label switches to a success or failure text, a message box appears on failure, and DialogResult is set on the UI thread, which closes the modal dialog.

The gap is that the only information is the current percentage. ControlBox is false, so the user has no way to leave the dialog and has to wait with nothing to judge the wait by. The dialog is built to be impossible to interrupt, and while it is locked up like this, a running clock and an estimate are the cheapest way to keep the user from assuming a hang.

I will measure time with a System.Diagnostics.Stopwatch held in a field on the dialog. It starts in ProgramDevice right before the SDK call and stops as soon as the call returns. Starting it there rather than in onShown keeps thread start-up out of the measurement, and the field is used only from the programming thread, so it needs no locking. Stopwatch is monotonic and lives in the standard library. The only new import is System.Diagnostics, and none of its type names clash with System.Windows.Forms for the names this file uses.

For display I want a separate label under the progress bar rather than a longer labelStatus. The status text keeps exactly its current wording ("Updating F/W... 40%", "F/W update completed.", "F/W update failed."). Anything that reads that label, or anyone who knows those strings, sees no change. The new label, labelTime, sits at y 69, below the bar, which ends at 63. It has the same 360 width and MiddleLeft alignment as labelStatus. ClientSize grows from 384×78 to 384×100 to make room. The form keeps its name, so a test that waits for the dialog by "UpdateFWDlg" still finds it, and FirmwareUpdate still creates it with the parameterless constructor.

The estimate is a straight linear extrapolation: remaining = elapsed × (100 − p) / p. It uses the elapsed ticks as a long, so there is no floating-point rounding and no overflow in practice, since even hours of ticks times 100 stays far within range. A smarter estimator, such as a moving average of recent rates, would be overkill. The SDK only reports whole percentages, and firmware writes usually go at a steady rate, so the plain ratio is honest enough once it is labelled "about".

Two edge cases need guarding. At p = 0 the formula divides by zero, so for p ≤ 0 the text says "estimating..." instead. I do not know for sure that the SDK never reports more than 100, so the computation clamps the value with Math.Min(percent, 100). Then 100 or more gives a remaining time of zero and never a negative one. I do not touch the existing progressBar.Value assignment. Its behaviour for out-of-range values is a separate question and outside this task.

Durations are formatted as minutes and two-digit seconds, "{0}:{1:00}", with (int)TotalMinutes for the minutes. Long updates therefore show 75:03 rather than wrapping at an hour. A small static FormatDuration method keeps that in one place, because it is needed for elapsed, remaining and total times.

A second helper, BuildTimeText(percent), builds the running line "Elapsed m:ss, remaining about m:ss". The callback calls it next to the existing status update and sends the result through Program.SetControlText. That is the same route labelStatus already takes from this thread, so it is safe to call from the programming thread.

Take an example with the present lines. Thirty seconds in, the SDK reports 25, and the user sees "Updating F/W... 25%" and a quarter-filled bar, nothing more. With the new lines the same callback leaves the status text as it was and sets labelTime to "Elapsed 0:30, remaining about 1:30", because 30 s × 75 / 25 = 90 s. On the very first callback with 0 after 2 seconds, the line reads "Elapsed 0:02, remaining estimating...".

When the update finishes, the stopwatch stops. On success labelTime shows "Total time m:ss" next to "F/W update completed." On failure it shows "Stopped after m:ss". That is set before the error message box appears, so the user can see how far the update got while reading the error. The order after the call stays the same: status text, then ReconnectUSB on success or the message box on failure, then DialogResult through Invoke. The message box text and the error code format "Error: F/W update failed (-2)" do not change either.

In the designer code the label needs the usual steps: a field declaration, construction next to labelStatus, the property block and Controls.Add. Its design-time text is "Elapsed 0:00, remaining estimating...", so the line is not blank during the short moment before the first callback. The header comment at the top of the class says each percentage updates "the bar and the status text". That becomes false, so I will reword it to name the time line too. The comment above the callback mentions only the bar's BeginInvoke, so I will extend it to say the texts go through Program.SetControlText.

I considered adding a Cancel button instead, since the missing way out is the deeper awkwardness. But DFS100.UpdateFwProgramDevice takes only a progress callback and returns an int, and nothing in it offers a way to abort. Killing the thread in the middle of a flash write would be far worse than waiting. Showing time is the improvement this code can actually support.

A test should pin down BuildTimeText and FormatDuration rather than wall-clock behaviour. FormatDuration(TimeSpan.FromSeconds(90)) should give "1:30", and FormatDuration(TimeSpan.FromMinutes(75)) should give "75:00". The estimate should report "estimating..." for 0 and a zero remaining time for 100 and for anything above it. Both helpers are private, so in practice this may come down to a UI test that checks labelTime starts with "Total time" after a successful update. The existing wait on "UpdateFWDlg" stays valid either way.

@@ -1,10 +1,12 @@
 /*
  * A progress dialog with no control box that programs the device as soon as it is shown and closes
  * itself with OK on success or Abort on failure. Programming runs on a background thread; each
- * reported percentage updates the bar and the status text, and the final DialogResult is set on
- * the UI thread, which ends the modal dialog.
+ * reported percentage updates the bar, the status text and a line below the bar with the elapsed
+ * time and an estimate of the time remaining. When programming ends, that line shows the total
+ * time taken, and the final DialogResult is set on the UI thread, which ends the modal dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using MivoZaSDK;
@@ -17,6 +19,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.Label labelTime;
+        // Measures how long programming has been running; used only on the programming thread.
+        private Stopwatch stopwatch = new Stopwatch();
 
         public UpdateFWDlg()
         {
@@ -35,13 +40,17 @@
         // FirmwareUpdate.Update.
         private void ProgramDevice()
         {
+            this.stopwatch.Start();
             // The callback runs on the programming thread, so the bar is updated through
-            // BeginInvoke rather than directly.
+            // BeginInvoke rather than directly, and the texts through Program.SetControlText.
             int ret = DFS100.UpdateFwProgramDevice(percent =>
             {
                 this.BeginInvoke(new Action(() => this.progressBar.Value = percent));
                 Program.SetControlText(this, this.labelStatus, String.Format("Updating F/W... {0}%", percent));
+                Program.SetControlText(this, this.labelTime, BuildTimeText(percent));
             });
+            this.stopwatch.Stop();
+            string totalTime = FormatDuration(this.stopwatch.Elapsed);
 
             DialogResult result = DialogResult.OK;
             // A return of 0 means success; any other code is shown in the error message, as in
@@ -49,18 +58,46 @@
             if (ret == 0)
             {
                 Program.SetControlText(this, this.labelStatus, "F/W update completed.");
+                Program.SetControlText(this, this.labelTime, "Total time " + totalTime);
                 // After success the main form reconnects to the device over USB.
                 MainForm.Instance.ReconnectUSB();
             }
             else
             {
                 Program.SetControlText(this, this.labelStatus, "F/W update failed.");
+                Program.SetControlText(this, this.labelTime, "Stopped after " + totalTime);
                 Program.ShowMessageBox(this, String.Format("Error: F/W update failed ({0})", ret), "MivoZa Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 result = DialogResult.Abort;
             }
             // Setting DialogResult closes a dialog shown with ShowDialog; it must happen on the UI
             // thread, hence Invoke.
             this.Invoke(new Action(() => this.DialogResult = result));
+        }
+
+        // Builds the elapsed/remaining line for a reported percentage. The remaining time is a
+        // linear estimate from the progress so far; until some progress is reported there is
+        // nothing to estimate from.
+        private string BuildTimeText(int percent)
+        {
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            string remaining;
+            if (percent <= 0)
+            {
+                remaining = "estimating...";
+            }
+            else
+            {
+                int done = Math.Min(percent, 100);
+                long remainingTicks = elapsed.Ticks * (100 - done) / done;
+                remaining = "about " + FormatDuration(TimeSpan.FromTicks(remainingTicks));
+            }
+            return String.Format("Elapsed {0}, remaining {1}", FormatDuration(elapsed), remaining);
+        }
+
+        // Formats a duration as minutes and seconds, e.g. "1:05"; minutes are not wrapped at an hour.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return String.Format("{0}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +118,7 @@
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.labelStatus = new System.Windows.Forms.Label();
+            this.labelTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar
@@ -99,12 +137,22 @@
             this.labelStatus.Text = "Updating F/W...";
             this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelTime
+            // 
+            this.labelTime.Location = new System.Drawing.Point(12, 69);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(360, 20);
+            this.labelTime.TabIndex = 2;
+            this.labelTime.Text = "Elapsed 0:00, remaining estimating...";
+            this.labelTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UpdateFWDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 78);
+            this.ClientSize = new System.Drawing.Size(384, 100);
             this.ControlBox = false;
+            this.Controls.Add(this.labelTime);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBar);
             this.Font = new System.Drawing.Font("Microsoft JhengHei", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
